The work plane wrapper spends five lines on each of nine properties that only forward to the data object, so the two members that carry real information are hard to pick out. The explanations of how Param1 to Param3 are interpreted and of where Plane comes from sit inside property bodies, where editor help never shows them to someone using the wrapper. Make the forwarding properties compact and uniform, and put those explanations in the members' documentation. Property names, types, accessibility and read and write behaviour must stay exactly as they are.

Every property here, from OperationId to IsFatigue, does one thing: the getter returns the member of the same name on this.Data, and the setter assigns value to it. There is no validation, conversion, notification or cached copy in any of the nine. Yet each takes five lines of declaration, braces and accessors, and the shape is identical each time. A reader has to go through all of them to confirm that nothing unusual happens in one, which is the opposite of what a thin wrapper should ask.

The second half of the problem is where the useful comments live. Two members have something worth saying. Param1 explains that Param1 to Param3 are stored as given, that their interpretation depends on Method, and that nothing checks the fit. Plane explains that it is passed through without being recomputed from Method and the parameters. Both are ordinary comments between the opening brace and the getter, so they look like notes on the getter alone, and neither reaches IntelliSense. The person who most needs them is the one assigning the values, and that person sees only "Gets or sets the Param1".

I want each forwarder reduced to a single line with expression-bodied accessors, so that the property name, its type and its target on the data object can be checked at a glance. With all nine in that form, a forwarder pointing at the wrong member would stand out, because the same name should appear three times on the line. The existing summaries stay as they are, since they are accurate and rewording them would only be noise.

The two explanations move into remarks elements under the summaries of Param1 and Plane. I turn Method and the parameter names into cref references, so the compiler can check them when documentation is generated, and a rename tool can follow them. The text on Param1 keeps naming all three parameters. Repeating it on Param2 and Param3 would tell each reader a little more, but it would also create three copies of one rule to keep in step, which works against the purpose of this cleanup.

I did consider removing the repetition at its root with a shared helper that takes a getter and a setter delegate, or one that looks members up by name. Either would replace a direct, compiler-checked assignment with something indirect, and each property would still need its own declaration line because callers use it by name. Since the bodies are already as simple as logic can be, only the ceremony around them is worth cutting. Auto-properties are out of the question: they would hold values in the wrapper and leave the data object stale.

Take an example with a parameter. Setting Param1 to 45.5 today runs the setter, which stores 45.5 in this.Data.Param1, and reading Param1 returns 45.5 from there. With the expression-bodied accessors the same assignment stores 45.5 in the same member and the read returns 45.5 again. A value that makes no sense for the chosen Method, say -1 or double.NaN, is accepted without complaint in both forms, which is precisely what the remark tells the caller.

The Plane example is the one where a mistake would be tempting. If a caller assigns a plane and afterwards changes Method or Param2, the wrapper's Plane accessor still returns whatever this.Data.Plane holds; nothing in the accessors derives one from the other. That remains so. It might look helpful to recompute the plane while touching these lines, but that would be a change of behaviour, and whoever keeps the plane in step with its inputs presumably does so elsewhere.

For callers nothing moves. All nine properties remain public, readable and writable, with the same types, so any interface members they satisfy are still satisfied. The container registers this class by its type and uses the type's string form as the registration name, and neither depends on how the accessors are written. Code that reaches the properties through reflection or data binding finds the same getters and setters as well.

One thing has to be checked before merging: expression-bodied property accessors need C# 7.0 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned lower, the same one-line layout works with the braces and return kept. While I am among the parameters I also put the missing blank line between Param2 and Param3, so that the three are spaced like their neighbours.

A test for this should be plain. For each property, set a distinct value through the wrapper and assert that the matching member on the data object has it, then set the data object directly and assert that the wrapper reports it. Distinct values matter most for Param1, Param2 and Param3, for example 1.0, 2.0 and 3.0, because three doubles with nearly identical names are where a slip would compile quietly. One more case should assign Plane, change Method, and check that Plane is unchanged.

@@ -24,85 +24,54 @@
 		/// <summary>
 		/// Gets or sets the OperationId
 		/// </summary>
-		public int OperationId
-		{
-			get { return this.Data.OperationId; }
-			set { this.Data.OperationId = value; }
-		}
+		public int OperationId { get => this.Data.OperationId; set => this.Data.OperationId = value; }
 
 		/// <summary>
 		/// Gets or sets the Name
 		/// </summary>
-		public string Name
-		{
-			get { return this.Data.Name; }
-			set { this.Data.Name = value; }
-		}
+		public string Name { get => this.Data.Name; set => this.Data.Name = value; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether IsActive
 		/// </summary>
-		public bool IsActive
-		{
-			get { return this.Data.IsActive; }
-			set { this.Data.IsActive = value; }
-		}
+		public bool IsActive { get => this.Data.IsActive; set => this.Data.IsActive = value; }
 
 		/// <summary>
 		/// Gets or sets the Method
 		/// </summary>
-		public WorkPlaneInputMethod Method
-		{
-			get { return this.Data.Method; }
-			set { this.Data.Method = value; }
-		}
+		public WorkPlaneInputMethod Method { get => this.Data.Method; set => this.Data.Method = value; }
 
 		/// <summary>
 		/// Gets or sets the Param1
 		/// </summary>
-		public double Param1
-		{
-			// Param1 to Param3 are stored as given; how they are interpreted depends on the chosen
-			// Method, and nothing here checks that they fit it.
-			get { return this.Data.Param1; }
-			set { this.Data.Param1 = value; }
-		}
+		/// <remarks>
+		/// <see cref="Param1"/> to <see cref="Param3"/> are stored as given; how they are interpreted
+		/// depends on the chosen <see cref="Method"/>, and nothing here checks that they fit it.
+		/// </remarks>
+		public double Param1 { get => this.Data.Param1; set => this.Data.Param1 = value; }
 
 		/// <summary>
 		/// Gets or sets the Param2
 		/// </summary>
-		public double Param2
-		{
-			get { return this.Data.Param2; }
-			set { this.Data.Param2 = value; }
-		}
+		public double Param2 { get => this.Data.Param2; set => this.Data.Param2 = value; }
+
 		/// <summary>
 		/// Gets or sets the Param3
 		/// </summary>
-		public double Param3
-		{
-			get { return this.Data.Param3; }
-			set { this.Data.Param3 = value; }
-		}
+		public double Param3 { get => this.Data.Param3; set => this.Data.Param3 = value; }
 
 		/// <summary>
 		/// Gets or sets the Plane
 		/// </summary>
-		public Plane3D Plane
-		{
-			// The plane is passed through to the data object without being recomputed from Method
-			// and the parameters here.
-			get { return this.Data.Plane; }
-			set { this.Data.Plane = value; }
-		}
+		/// <remarks>
+		/// The plane is passed through to the data object without being recomputed from
+		/// <see cref="Method"/> and the parameters here.
+		/// </remarks>
+		public Plane3D Plane { get => this.Data.Plane; set => this.Data.Plane = value; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether IsFatigue
 		/// </summary>
-		public bool IsFatigue
-		{
-			get { return this.Data.IsFatigue; }
-			set { this.Data.IsFatigue = value; }
-		}
+		public bool IsFatigue { get => this.Data.IsFatigue; set => this.Data.IsFatigue = value; }
 	}
 }
